Applying a group of edge-detection settings is costly for whoever listens. Each changed property raises its own change notification the moment it is assigned. When the sync from the inspection values moves several values together, anything listening reacts once per property. That could be saving the machine settings or rebuilding the detector. Each reaction also sees half-applied states, such as a new maximum threshold paired with the old minimum. Callers need an opt-in way to apply a whole group of values and have listeners notified at most once, after everything is in place. Code that does not opt in must behave exactly as today.

Today every setter follows the same pattern. It compares the incoming value with the backing field, stores it when it differs, and immediately calls NotifyPropertyChange with its own name. That is correct for a single edit from a property grid. It is wasteful for the way the program applies these settings in bulk. The core sync looks up the settings object and assigns MaxHysteresisThreshold, MinHysteresisThreshold, GaussianMaskSize, SigmaForGaussianKernel, PerformEdgeDilationTwice, OtsuThresholdBias and OtsuEdgeDilation one after another. Every assignment that actually changes a value fires a notification on the spot.

The class is stored in the machine settings store. Listeners to its change notifications are probably the store's persistence and whatever configures the detector from these values. Each notification is therefore likely a save or a rebuild. A sync that changes five values produces five of them back to back, and the first four work on a mixture of new and old values. For example, after MaxHysteresisThreshold goes from 7 to 9 but before MinHysteresisThreshold goes from 7 to 3, a listener sees 9 and 7. A detector rebuilt from that pair is thrown away a moment later. The cost is the repeated reaction, not the setters, which are trivial.

What I want is a deferral scope on the settings object itself. While a scope is open, setters still store their values immediately, so reads inside the scope see the new values at once. The setters only record which property changed instead of notifying. When the outermost scope closes, the object reports what changed, once. Nothing changes for code that never opens a scope. The setters reach the same NotifyPropertyChange call with the same name at the same moment as now. The existing sync code and the production-data lookup keep compiling and keep getting exactly the same notifications.

I keep the setters' compare-and-store logic untouched. I only route their notification through a private helper. When no scope is open, the helper forwards to NotifyPropertyChange unchanged. When a scope is open, it adds the name to a HashSet of pending changes and returns. Using a set means a property assigned several times within one scope is counted once. A property that moves from 5 to 7 and back to 5 within the scope still counts as changed. I accept that rather than snapshotting all eight fields at scope start, because the setters already skip equal assignments and a transient round trip inside one batch is unusual.

There is a choice in what to raise when the outermost scope closes. Raising each pending name in turn would keep names precise, but listeners would still react once per property, which removes nothing that matters. So the close raises exactly one notification. If nothing changed, nothing is raised. If exactly one property changed, it is reported under its own name, so a batch that ends up touching only OtsuThresholdBias looks identical to a plain assignment. If several changed, one notification is raised with an empty name. That is the established INotifyPropertyChanged convention for "any property may have changed", and data bindings already treat it that way.

The empty name is the one thing a listener could misread. A listener that filters on specific names would ignore it. Because the scope is opt-in, no existing path produces it today. Before a caller such as the sync adopts batching, the listeners it feeds probably need checking to confirm they react to an empty name. I also assume NotifyPropertyChange simply passes the string through to the event. That is probably so, since it already takes any name and is called with plain nameof strings.

Another approach the code suggests is to give the class a method that takes all seven values and assigns them at once. That would tie the API to today's sync and to today's property set, and every new setting would need a new parameter. A scope works with the existing setters, keeps all the per-property comparisons, and lets callers batch any subset. It can also be wrapped in a using block, so the notification still happens if something throws halfway through the assignments. The values already stored stay stored, as they do today, and listeners learn about them.

Scopes may nest. A counter tracks depth, and only the transition back to zero flushes the pending set. The scope is returned as a small private disposable that clears its owner reference on first Dispose, so disposing twice cannot decrement the counter twice and drive it negative. The public surface is a single method returning IDisposable. That needs a using directive for System, which the file does not have yet.

At flush, I copy the single pending name out of the set and clear the set before raising the notification. A listener that reacts by opening a new scope and assigning more values then starts from a clean set, and its changes are not lost or reported twice. I pick the single name by enumerating the set rather than calling into LINQ, which would need another import for one element.

Thread safety stays as it is. The setters are unsynchronised today, and the counter and set follow the same assumption that settings are changed from one thread at a time. I do not add locking for a case the class never handled.

The header comment currently says every setter notifies only when the value differs. That stays true, but it is no longer the whole story, so I extend it to describe the held-back notifications and the one-versus-many rule. The sentence about missing validation and the one about defaults stay as they are. The new members get a summary describing the scope. The two new fields go directly before the existing defaults block, so the comment saying those initializers provide the documented defaults still describes only the settings fields.

Consider a sync, wrapped in a scope, that moves MaxHysteresisThreshold from 7 to 9, MinHysteresisThreshold from 7 to 3 and GaussianMaskSize from 5 to 7, with the other four values unchanged. Without a scope, as today, three notifications go out with names MaxHysteresisThreshold, MinHysteresisThreshold and GaussianMaskSize, each after its own assignment. Inside a scope, nothing goes out until disposal, and then one notification with an empty name. By that point the getters return 9, 3 and 7.

A second case: the same wrapped sync where only OtsuThresholdBias moves from 0.7 to 0.8. Today that gives one notification named OtsuThresholdBias. With the scope it gives the same single notification with the same name, just at disposal rather than at assignment. If no value differs at all, both today and with the scope nothing is raised.

Tests should pin down several things. Outside a scope, each changing assignment raises its own name immediately, and equal assignments raise nothing. Inside a scope, nothing is raised until disposal, and getters already return the new values. A scope with no real changes raises nothing. One changed property raises its own name, even if assigned twice. Two or more raise exactly one notification with an empty name. Nested scopes flush only when the outer one closes. Disposing a scope twice raises nothing extra and does not disturb a later scope. A scope closed by a using block after an exception still notifies for the values stored before the throw.

@@ -1,9 +1,14 @@
 /*
  * Holds tuning values for edge detection, stored with the machine settings and reported under
  * SI_DETECT_EDGES. Every setter stores the value and notifies only when it differs from the
- * current one. No setter limits or validates its input, so zero, negative or mismatched values are
- * kept as given. The defaults sit in the field initializers at the end of the class.
+ * current one. Inside a scope opened with BeginUpdate, setters still store at once but hold their
+ * notifications back; when the outermost scope closes, a change to a single property is reported
+ * under that property's name and changes to several properties are reported once with an empty
+ * name, meaning that any property may have changed. No setter limits or validates its input, so
+ * zero, negative or mismatched values are kept as given. The defaults sit in the field
+ * initializers at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using JalbeNix.ServiceRegistry;
@@ -31,7 +36,7 @@
                 if (value != m_GaussianMaskSize)
                 {
                     m_GaussianMaskSize = value;
-                    NotifyPropertyChange(nameof(GaussianMaskSize));
+                    OnSettingChanged(nameof(GaussianMaskSize));
                 }
             }
         }
@@ -49,7 +54,7 @@
                 if (value != m_MaxHysteresisThreshold)
                 {
                     m_MaxHysteresisThreshold = value;
-                    NotifyPropertyChange(nameof(MaxHysteresisThreshold));
+                    OnSettingChanged(nameof(MaxHysteresisThreshold));
                 }
             }
         }
@@ -63,7 +68,7 @@
                 if (value != m_MinHysteresisThreshold)
                 {
                     m_MinHysteresisThreshold = value;
-                    NotifyPropertyChange(nameof(MinHysteresisThreshold));
+                    OnSettingChanged(nameof(MinHysteresisThreshold));
                 }
             }
         }
@@ -80,7 +85,7 @@
                 if (value != m_OtsuEdgeDilation)
                 {
                     m_OtsuEdgeDilation = value;
-                    NotifyPropertyChange(nameof(OtsuEdgeDilation));
+                    OnSettingChanged(nameof(OtsuEdgeDilation));
                 }
             }
         }
@@ -97,7 +102,7 @@
                 if (value != m_OtsuThresholdBias)
                 {
                     m_OtsuThresholdBias = value;
-                    NotifyPropertyChange(nameof(OtsuThresholdBias));
+                    OnSettingChanged(nameof(OtsuThresholdBias));
                 }
             }
         }
@@ -114,7 +119,7 @@
                 if (value != m_EdgeExtensionRadius)
                 {
                     m_EdgeExtensionRadius = value;
-                    NotifyPropertyChange(nameof(EdgeExtensionRadius));
+                    OnSettingChanged(nameof(EdgeExtensionRadius));
                 }
             }
         }
@@ -131,7 +136,7 @@
                 if (value != m_PerformEdgeDilationTwice)
                 {
                     m_PerformEdgeDilationTwice = value;
-                    NotifyPropertyChange(nameof(PerformEdgeDilationTwice));
+                    OnSettingChanged(nameof(PerformEdgeDilationTwice));
                 }
             }
         }
@@ -148,7 +153,7 @@
                 if (value != m_SigmaForGaussianKernel)
                 {
                     m_SigmaForGaussianKernel = value;
-                    NotifyPropertyChange(nameof(SigmaForGaussianKernel));
+                    OnSettingChanged(nameof(SigmaForGaussianKernel));
                 }
             }
         }
@@ -163,6 +168,77 @@
                 return new SettingsType[] { SettingsType.SI_DETECT_EDGES };
             }
         }
+
+        /// <summary>
+        /// Opens a scope in which setters store their values at once but hold their change
+        /// notifications back. Dispose the returned object to close the scope. Scopes may be nested;
+        /// only closing the outermost one reports what changed: nothing when no value changed, the
+        /// property's own name when exactly one property changed, and a single notification with an
+        /// empty name when several did. Disposing the same scope twice has no further effect.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            m_UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Notifies at once outside an update scope, otherwise records the property as changed.
+        /// </summary>
+        private void OnSettingChanged(string propertyName)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_PendingChanges.Add(propertyName);
+                return;
+            }
+
+            NotifyPropertyChange(propertyName);
+        }
+
+        private void EndUpdate()
+        {
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || m_PendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            string propertyName = string.Empty;
+            if (m_PendingChanges.Count == 1)
+            {
+                foreach (string pending in m_PendingChanges)
+                {
+                    propertyName = pending;
+                }
+            }
+
+            m_PendingChanges.Clear();
+            NotifyPropertyChange(propertyName);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private EdgeDetectionSettings m_Owner;
+
+            public UpdateScope(EdgeDetectionSettings owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                EdgeDetectionSettings owner = m_Owner;
+                m_Owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Depth of open update scopes and the properties changed while one is open.
+        /// </summary>
+        private readonly HashSet<string> m_PendingChanges = new HashSet<string>();
+        private int m_UpdateDepth;
 
         /// <summary>
         /// These initializers provide the defaults listed above.
